The type-test node gives wrong or needlessly vague answers for some operands. An integral operand tested against a base type of its own type is declared false, although the test passes, and so is one whose known type is only a base of the checked type. A boolean operand is never decided at all. Related types should be recognised the same way for every operand, false should be claimed only when the types are unrelated, and booleans should be decided like integrals. When a test succeeds, a variable already typed more narrowly than the checked type should keep its own type.

The result of this node feeds whatever reasons about the branches behind a type test, so a wrong constant is worse than an unknown. If the node says false where the program gets true, a live branch probably ends up treated as dead. I therefore look first at where it commits to false, and only then at where it could say more.

The integral branch commits too readily. It takes the operand's front-end type, compares it to checkedType with Equals, and returns BooleanConstant.forTrue() on a match and BooleanConstant.forFalse() on everything else. Only a missing front-end type leaves the default in place. Equality is the wrong question for a type test, which passes for any type that the operand's type derives from.

Take an enum value whose front-end type is DayOfWeek, tested against System.Enum. Today the operand is in an integral domain, the two types are not equal, and the result is forFalse(), although the test succeeds for every such value. With derivation taken into account, DayOfWeek derives from the checked type and the result becomes forTrue(). The opposite direction fails as well: if the value is integral but the front-end type is object, a test against int gives forFalse() today, when the honest answer is that this type cannot tell.

Both cases show that two outcomes are not enough. I want four relations between the operand's type and the checked type: unknown because there is no type, instance, wider, and unrelated. A small private enum states that directly. One private method computes it from Equals and isDerivedFrom, the two questions already asked of front-end types here. For operands that cannot be null, instance gives true, unrelated gives false, and the other two leave the default unknown result.

The object branch has a related inconsistency. It asks only isDerivedFrom and never Equals, while the integral branch asks only Equals. Whether an operand of exactly the checked type is recognised then depends on whether isDerivedFrom counts a type as derived from itself. Asking both in one place removes that dependence. If isDerivedFrom already covers identity, nothing changes for objects; if it does not, a non-null operand of exactly the checked type moves from unknown to true.

For objects I deliberately use only the instance answer. An object whose front-end type is unrelated to the checked type may still pass, because a subclass of the first can implement an interface that is the second. So unrelated must not become false there, and wider says nothing either. The existing rules stay: an operand that can only be null gives false, and true still requires that null is excluded.

Boolean operands fall through both branches today, because the chain handles integral domains and then object domains and nothing else. A flag whose front-end type is bool, tested against bool, yields the default from BooleanDomain.getDefault(). Such a value is never null, so it belongs with the integrals: the same test now gives forTrue(), and a test against int gives forFalse(), provided the two types do not derive from one another. I accept both BooleanDomain and AptBooleanConstant, since I do not want to rely on the constant being a kind of the general domain.

I considered treating every non-object domain this way, which would be shorter. I decide against it, because a domain I do not know might include null, or might stand for a value nothing is known about, and claiming true for it would repeat the kind of mistake I am removing. Naming the two kinds that cannot be null keeps the claim within what I can defend, and anything else stays unknown as before.

The constraint side needs the same relation. When the outcome is true for an object operand, the code intersects its domain with a non-null domain built from checkedType in both type positions. If the variable is declared with a derived type and tested against its base, that hands intersect a wider type than the one already known, and whether the narrower one survives is up to intersect. Building the domain from the operand's own type in that case states the stronger fact, and the test then narrows only nullness. When the operand's type is missing, wider or unrelated, checkedType is used exactly as now.

A false outcome could in principle say more. If the operand's type derives from the checked type, failing the test means the value is null. I leave that out, since it needs its own look at how a null-only domain is expressed and it is separate from getting related types right. The constructor keeps its signature, so the translator that creates the node with an operand, a preceding tuple and the expression needs no change.

One thing still has to be checked: how isDerivedFrom answers for primitive and enum types against object, their value-type bases and interfaces. If it returned false for int against object, that test would still end in false, unless the reverse question happened to hold. That would be a gap in the type model rather than in this node, but it decides how much of the improvement shows for plain integers.

Tests should pin down an integral operand against its own type, a base, a derived type and an unrelated type, expecting true, true, unknown and false, and an operand without a front-end type, expecting unknown. Booleans should get the same set where the types allow it. For objects, a non-null operand of a derived type gives true, a possibly null one stays unknown, and an unrelated front-end type stays unknown. Finally, a true outcome on a local of a derived type should leave it non-null and still of that derived type.

@@ -8,11 +8,19 @@
 	using System;
 
 	/// <summary>
-	/// Type-test node. Its result is true, false or unknown, depending on the operand's object
-	/// domain and nullness.
+	/// Type-test node. Its result is true, false or unknown, depending on the operand's domain,
+	/// its nullness and the way its front-end type relates to the checked type.
 	/// </summary>
 	public class InstanceofTuple : ExprTuple {
 		private AptType checkedType;
+
+				/** How the front-end type of an operand relates to the checked type. */
+		private enum TypeRelation {
+			Unknown,	// the operand has no front-end type
+			Instance,	// same as the checked type, or derived from it
+			Wider,		// the checked type is derived from the operand type
+			Unrelated	// neither type is derived from the other
+		}
 
 				/** Instanceof expression tuple code.
 					@return 9  */
@@ -37,15 +45,14 @@
 			}
 
 			AptValueDomain result = BooleanDomain.getDefault();
-			// For an integral operand the test is decided only by its front-end type. An operand
-			// with no front-end type stays unknown.
-			if (opndValue is AptIntegralDomain) {
-				if (opndValue.frontEndType() != null) {
-					if (opndValue.frontEndType().Equals(checkedType)) {
-						result = BooleanConstant.forTrue();
-					} else {
-						result = BooleanConstant.forFalse();
-					}
+			// For an operand that is never null the test is decided only by its front-end type.
+			// It stays unknown when that type is missing or wider than the checked type.
+			if (isNeverNull(opndValue)) {
+				TypeRelation relation = this.relateToChecked(opndValue.frontEndType());
+				if (relation == TypeRelation.Instance) {
+					result = BooleanConstant.forTrue();
+				} else if (relation == TypeRelation.Unrelated) {
+					result = BooleanConstant.forFalse();
 				}
 			} else if (opndValue is AptObjectDomain) {
 				AptObjectDomain objDomain = (AptObjectDomain)opndValue;
@@ -53,7 +60,9 @@
 				// checked.
 				if (!objDomain.mayBeNonNull()) {
 					result = BooleanConstant.forFalse();
-				} else if (objDomain.frontEndType() != null && objDomain.frontEndType().isDerivedFrom(checkedType)) {
+				} else if (this.relateToChecked(objDomain.frontEndType()) == TypeRelation.Instance) {
+					// No other relation decides the test, because the object may be of a subclass
+					// that does fit the checked type.
 					// A possible null could still fail the test, so true is claimed only when null
 					// is excluded.
 					if (!objDomain.mayBeNull()) {
@@ -64,6 +73,33 @@
 			this.setResultValue(result);
 			return;
 		} // propagateValues
+				/** Tell whether a value belongs to a domain that cannot hold null.
+					@param val Domain of the operand.
+					@return true for integral and boolean values  */
+		private static bool isNeverNull(AptValueDomain val) {
+			return val is AptIntegralDomain || val is BooleanDomain || val is AptBooleanConstant;
+		} // isNeverNull
+				/** Relate the front-end type of an operand to the checked type.
+					@param operandType Front-end type of the operand, may be null.  */
+		private TypeRelation relateToChecked(AptType operandType) {
+			if (operandType == null) {
+				return TypeRelation.Unknown;
+			} else if (operandType.Equals(checkedType) || operandType.isDerivedFrom(checkedType)) {
+				return TypeRelation.Instance;
+			} else if (checkedType.isDerivedFrom(operandType)) {
+				return TypeRelation.Wider;
+			}
+			return TypeRelation.Unrelated;
+		} // relateToChecked
+				/** Choose the type an operand is known to have once the test has passed.
+					@param operandType Front-end type of the operand, may be null.
+					@return the operand type if it already fits, otherwise the checked type  */
+		private AptType typeAfterSuccess(AptType operandType) {
+			if (this.relateToChecked(operandType) == TypeRelation.Instance) {
+				return operandType;
+			}
+			return checkedType;
+		} // typeAfterSuccess
 				/** Contstrain children to be of the right type. */
 		public override void constrain(AptValueDomain val, ConstraintCollection coll) {
 			if (!this.goodResult()) {
@@ -87,8 +123,10 @@
 						if (opnd0v is AptObjectDomain) {
 							AptObjectDomain opnd0dom = (AptObjectDomain)opnd0v;
 							// A true outcome means the operand is non-null and of the checked
-							// type, so both facts are intersected into its domain.
-							AptValueDomain constraint = opnd0dom.intersect(ObjectDomain.build(ObjectDomain.NON_NULL, checkedType, checkedType));
+							// type, so both facts are intersected into its domain. An operand whose
+							// own type already fits keeps that type, as it is the narrower one.
+							AptType knownType = this.typeAfterSuccess(opnd0dom.frontEndType());
+							AptValueDomain constraint = opnd0dom.intersect(ObjectDomain.build(ObjectDomain.NON_NULL, knownType, knownType));
 							coll.push(opnd0var, constraint);
 						}
 					}
